In the portfolio manager form, each of the four column-sort handlers spells out its own test for which columns sort as text. `PORTFOLIO`, `SYMBOL_LDESC`, `Series` and `Exchange` are repeated in all four. If one of these ids is renamed, or a new shared text column is added, all four handlers must be updated. A missed one raises no error and quietly sorts that column as a number. The shared text columns should be stated once, with each table's own extras easy to find beside them. Every column in every table must keep sorting as it does now.

Each of the four handlers takes `SortColumnId`, returns early if there is nothing to sort, and then picks between `ASort` and `NSort` with a chain of string comparisons. The chain names the columns that sort as text, and everything else goes to the numeric sort. The logic is correct today. What bothers me is that the decision is written out four times, and the four versions overlap heavily without being identical.

All four chains contain `PORTFOLIO`, `SYMBOL_LDESC`, `Series` and `Exchange`. The consolidated holdings handler has only those. The transactions handler adds `TRANSDATE`, `TRANSTYPE` and `NOTES`, the transaction holdings handler adds `INVDATE`, and the profit and loss handler adds `SELLDATE` and `BUYDATE`. The order of the ids differs as well, with the extras mixed in among the shared ones, so seeing what is common and what is special means comparing long conditions by eye. Because the fallback is the numeric sort, an id left out of one chain causes no failure at that point. It just goes to `NSort`. The comment in the transactions handler already warns about exactly that for renamed ids.

I want the ids to be data and the decision to be one small method. `textSortShared` holds the four common ids, and `textSortTrans`, `textSortTransHoldings` and `textSortPL` hold the extras for their own tables. `IsTextSortColumn` returns true when the id is in the shared array or in the array passed for that table. The extras are a `params` argument, so the consolidated holdings handler passes only the column id and the method searches an empty array for the second half, which finds nothing.

The tempting shortcut is one merged list of every text id for all four tables. I am not doing that, because it would quietly change the rule for ids that are text in only one table. Take `INVDATE` in `tblTrans`: no comparison matches today, so it would go to `NSort`. A merged list would send it to `ASort`. Whether that grid ever offers such a column still has to be checked, but keeping the extras separate means the answer does not matter. I also considered folding the whole handler body into one routine that takes the table, its rows and its sorter. That would need common types or a handful of delegates for four differently named sets of fields, and it would hide the plain `ASort` and `NSort` calls for little gain.

Two values show that the result holds. For `BUYDATE` in `tblPL`, the last comparison in the present chain matches and `ASort` runs. Under the new code the shared array gives -1, `textSortPL` gives 1, the method returns true and `ASort` runs again. For `INVDATE` in `tblTrans`, the present chain is false throughout and `NSort` runs. Under the new code both lookups give -1, so `NSort` still runs.

Matching has to stay exact. `System.Array.IndexOf` on a string array compares with ordinary string equality, which is case sensitive just as `==` is, so `Series` matches and `SERIES` does not. A null id never reaches the method, since each handler returns on null before the choice is made. I write `System.Array` in full so that no further import is needed. The new members are private and static, and the handlers keep their names and empty parameter lists, so the places in the form that call them are unaffected.

Some comments have to move with the code. The transactions handler says that ids not listed "here" fall through, which stops being true once the list lives elsewhere, so the warning belongs with the arrays and the method. The explanation that its dates are keyed year first goes next to `textSortTrans`, because that is the reason `TRANSDATE` can be sorted as text. In the profit and loss handler, the remark about both date columns sits better beside `textSortPL`.

A test should pin down the choice for each table: every shared id is text in all four, each extra is text in its own table, an extra from another table is numeric, and an unknown id is numeric. Since the method is private, such a test would probably have to go through the handlers and check row order. Values such as 9 and 10 are useful there, because text and numeric order disagree on them.

@@ -16,6 +16,28 @@
     using Strings;
 
     public partial class FrmPortfolioManager : Core.WSForm {
+        // Column ids that use the text sort in all four tables. A shared column that is renamed
+        // or added needs changing only here.
+        private static readonly string[] textSortShared = {
+            "PORTFOLIO", "SYMBOL_LDESC", "Series", "Exchange"
+        };
+
+        // Further ids that use the text sort in one table only. They are kept apart so that an id
+        // listed for one table does not change how another table sorts.
+        // The transaction date is keyed year first, so its text order is the calendar order.
+        private static readonly string[] textSortTrans = { "TRANSDATE", "TRANSTYPE", "NOTES" };
+        private static readonly string[] textSortTransHoldings = { "INVDATE" };
+        // Both date columns use the text sort.
+        private static readonly string[] textSortPL = { "SELLDATE", "BUYDATE" };
+
+        // Tells whether a column uses the text sort, given the extra text columns of its table.
+        // The match is exact, including case. Any id not listed, including a renamed one, falls
+        // through to the numeric sort.
+        private static bool IsTextSortColumn(string columnId, params string[] tableColumns) {
+            return System.Array.IndexOf(textSortShared, columnId) >= 0 ||
+                    System.Array.IndexOf(tableColumns, columnId) >= 0;
+        }
+
         private void tblConsHoldings_SortColumn() {
             var h = tblConsHoldings.SortColumnId;
             // Returns without sorting or redrawing when no column is chosen or the backing
@@ -23,7 +45,8 @@
             if(h == null || tCH == null || tCH.Count == 0) return;
             // This value is passed unchanged to whichever sort runs.
             int s = tblConsHoldings.SortOrderColumn;
-            if(h == "PORTFOLIO" || h == "SYMBOL_LDESC" || h == "Series" || h == "Exchange")
+            // This table has no text columns beyond the shared ones.
+            if(IsTextSortColumn(h))
                 rCH.ASort(tCH, h, s);
             else
                 rCH.NSort(tCH, h, s);
@@ -34,11 +57,7 @@
             var h = tblTrans.SortColumnId;
             if(h == null || tT == null || tT.Count == 0) return;
             int s = tblTrans.SortOrderColumn;
-            // Date columns go through the text sort, keyed year first so the order is the
-            // calendar order; any column id not listed here, including a renamed one, falls
-            // through to the numeric sort.
-            if(h == "PORTFOLIO" || h == "TRANSDATE" || h == "SYMBOL_LDESC" || h == "Series" ||
-                    h == "Exchange" || h == "TRANSTYPE" || h == "NOTES")
+            if(IsTextSortColumn(h, textSortTrans))
                 rtT.ASort(tT, h, s);
             else
                 rtT.NSort(tT, h, s);
@@ -48,7 +67,7 @@
             var h = tblTransHoldings.SortColumnId;
             if(h == null || tTH == null || tTH.Count == 0) return;
             int s = tblTransHoldings.SortOrderColumn;
-            if(h == "PORTFOLIO" || h == "INVDATE" || h == "SYMBOL_LDESC" || h == "Series" || h == "Exchange")
+            if(IsTextSortColumn(h, textSortTransHoldings))
                 rTH.ASort(tTH, h, s);
             else
                 rTH.NSort(tTH, h, s);
@@ -58,8 +77,7 @@
             var h = tblPL.SortColumnId;
             if(h == null || tPL == null || tPL.Count == 0) return;
             int s = tblPL.SortOrderColumn;
-            // Both date columns use the text sort, like the other listed ids.
-            if(h == "PORTFOLIO" || h == "SELLDATE" || h == "SYMBOL_LDESC" || h == "Series" || h == "Exchange" || h == "BUYDATE")
+            if(IsTextSortColumn(h, textSortPL))
                 rPL.ASort(tPL, h, s);
             else
                 rPL.NSort(tPL, h, s);
